Start-up hides every child of the main UI camera whose name is not covered by a fixed set of words. A game with its own permanent panel there cannot keep it showing. Let whoever creates the UI manager name further children to leave active, with existing creation calls behaving as before.

Init collects the main camera object and hands it to SetNonActiveUnusedGameObject with a literal list: FadeBoard, PanelFade, Debug, Resident and TransitionPanel. Any child whose name contains none of those is deactivated. The list is built on the spot and Create accepts only the GameObject, so a caller has no say in it. A project that places its own lasting panel under that camera must either reactivate it afterwards or give it a name that happens to contain one of the fixed words.

I let Create take any number of extra name parts after the GameObject and pass them to Init, which appends them to the fixed list before filtering. A public static field, set ahead of creation, would also work, but it would make the result depend on assignment order and would outlive the call. A params array ties the choice to the one call that needs it. Boot calls UIManager.Create(base.gameObject), which still compiles and supplies an empty array, so the filter receives the same five words. The fixed words always stay in, because the Resident container has to survive the filter.

Take a child named ScoreHud. Today it matches none of the five words and is deactivated. With Create(go, "ScoreHud") the list has six entries and the child is left alone; with Create(go) it is still deactivated. Since matching is by substring, "Score" would keep ScoreHud and ScoreBoard alike, which is worth stating in the summary of Create.

That same rule makes an empty string dangerous: it is contained in every name, so one blank entry would quietly keep everything active. I therefore skip null and empty entries. The extra names apply to the main camera only, and they merely spare a child from deactivation; one that is already inactive is not switched on. A test should pin down the call without names, one extra name, and a blank entry that changes nothing.

@@ -55,15 +55,19 @@
         /*
          * メソッド
          */
-        public static UIManager Create(GameObject go)
+        /// <summary>
+        /// keepNames lists further name parts, matched by substring; children of the main UI
+        /// camera that contain one of them are not deactivated by Init.
+        /// </summary>
+        public static UIManager Create(GameObject go, params string[] keepNames)
         {
             UIManager uiManager = go.AddComponent<UIManager>();
-            uiManager.Init();
+            uiManager.Init(keepNames);
 
             return uiManager;
         }
         //
-        private void Init()
+        private void Init(string[] keepNames)
         {
             GameObject uiRootGo = GameObject.Find("UI Root");
             uiRoot = uiRootGo.GetComponent<UIRoot>();
@@ -109,7 +113,14 @@
 				var go = uiCamera.gameObject;
 				// The match is by substring, so a child named "DebugPanel" contains "Debug" and
 				// stays active. Every other child is deactivated, not destroyed.
-				SetNonActiveUnusedGameObject(go, new List<string>() { "FadeBoard", "PanelFade", "Debug", "Resident", "TransitionPanel" });
+				var except = new List<string>() { "FadeBoard", "PanelFade", "Debug", "Resident", "TransitionPanel" };
+				foreach (var keepName in keepNames) {
+					// An empty string is contained in every name and would keep all children active.
+					if( !string.IsNullOrEmpty(keepName) ) {
+						except.Add(keepName);
+					}
+				}
+				SetNonActiveUnusedGameObject(go, except);
 			}
 
 			{
